Car stats in SpeedInfo are worked out only once, inside Awake, through long repeated lookup expressions. For the test-car boss mode the opponent's starting speed is capped against the table's maximum before that maximum is replaced with 185, so the opponent can begin a race above the maximum it actually has. There is also no way to reload a car's stats during play, for example after an upgrade. The stats should be computed in one place. The opponent's starting speed should respect its final maximum. Game code should be able to refresh stats on demand, with the current speed capped against the new limits.

Today Awake switches on the object's tag and computes three values for each racer: normal speed, max speed and acceleration. An opponent takes the car entry and upgrade entry indexed by boss mode, with the upgrade maxima and m_fSpeedAddforOpponent added on top. The player takes the entry for its chosen car and its current upgrade values. Each line repeats the full chain through M_GameManager, M_CarInfo.m_pListCar and M_CarUpgrade._liCarWithUpgradePath. The opponent case performs that lookup six times, casting M_BossModeChildren every time, and checks it once more for the test-car override.

The real defect is an ordering problem, and the existing comment already admits it. The opponent's FSpeedCurrent is assigned from the player's current speed plus m_fSpeedAddforOpponent. The setter caps that value at m_fSpeedMax. Only afterwards does the TEST_CAR branch replace m_fSpeedNormal with 105 and m_fSpeedMax with 185. The cap was therefore applied against the table maximum, not the maximum the test car races with. Suppose the table maximum for that index is 220, the player's current speed is 190 and the add is 0. The opponent then starts at 190 while its m_fSpeedMax is 185. Anything that treats m_fSpeedMax as a ceiling, such as the speed controller that calls StateSpeedUp with it, begins from an inconsistent state.

The second gap is that the stats cannot be recomputed at all. Awake is the only place that reads the car and upgrade tables. If the player buys an upgrade, or the boss mode changes while the object stays alive, SpeedInfo keeps the old values until the object is created again. A public refresh is the natural answer, and it needs exactly the computation Awake already does. That is the reason to move the computation out of Awake instead of copying it.

I am splitting the work into two private loaders, one for the opponent and one for the player. Each fetches the car entry and the upgrade entry once into locals and then sets the three fields. The opponent loader also applies the TEST_CAR override, so once it returns the stats are final. Awake calls the right loader and sets the starting speed afterwards. For the opponent, the setter's cap now runs against 185 in test-car mode. In the example above the opponent starts at 185, not 190. In every other mode the order of effects is unchanged: the stats are set and then the current speed is capped, just as before.

I use var for the locals because this file never names the element types of m_pListCar or _liCarWithUpgradePath. The existing code only reads normalspeed, maxspeed, acceleration and the upgrade members from them, and those same member reads compile unchanged through a var local. For the same reason the player's index is taken as var from M_IDPlayerCar, not forced into int, so the indexing stays exactly as it is today. The opponent index keeps the existing int cast of M_BossModeChildren.

I considered leaving Awake as it is and only moving the FSpeedCurrent line below the override. That fixes the ordering but still leaves no way to reload stats, and any refresh method would then have to copy all six long expressions. I also considered having Awake call the new public refresh and then set the starting speed. That would mean two tag switches in a row, plus a pointless cap of whatever value the inspector left in m_fSpeedCurrent. Calling the loaders directly keeps Awake to one switch.

The refresh method switches on the tag the same way Awake does. Opponent and Player run their loader. Any other tag returns false and touches nothing, which matches the default branch in Awake. After loading, it assigns m_fSpeedCurrent back through FSpeedCurrent. That assignment exists only to reapply the cap. If an upgrade lowers nothing, the speed stays where it is. If the new maximum is below the current speed, the speed drops to the maximum. The speed is never raised, and HP is not touched. Suppose a player races at 160 and a refresh sets m_fSpeedMax to 150: the speed becomes 150. If the new maximum is 180 instead, the speed stays at 160.

The tag test that decides who gets capped now appears in the setter and is implicitly part of both switches. I am pulling the setter's version into a small private property that checks for Opponent or Player. The setter then reads as intent, and its comment about having no lower bound stays true because only the upper cap exists. The switches keep their string cases, because they branch three ways, not on a yes or no.

The HP assignments at the top of Awake stay exactly as they are. So does the default branch, the player's half-normal starting speed and the opponent's use of the player's current speed. The way the opponent uses m_fSpeedAddforOpponent also stays: added to all three stats and to the starting speed, so acceleration still includes it. Acceleration for the test car still comes from the table and is not overridden, because the existing branch never overrode it either. I am keeping that behaviour rather than guessing at a value.

ReLoad stays separate. It resets the current speed to normal for objects whose parent is tagged Enemy and swallows any exception. It does not read the tables, and those objects are probably not tagged Opponent or Player, so they would fall into the refresh method's false branch anyway. Mixing the two would change what traffic objects do.

One edge case concerns the opponent's starting speed, which reads the player's SpeedInfo through M_GameManager.M_Player. That dependency is the same as today. The refactor neither adds to it nor removes it, and the refresh method does not read the player's speed at all. It only reloads stats and recaps. That is the right behaviour mid-race, when the opponent should not snap to the player's speed.

Another edge is a refresh on an opponent whose m_fSpeedAddforOpponent has changed since Awake. The loader reads the field each time, so the new add shows up in all three stats, consistent with how Awake treats it. In test-car mode the override still wins for normal and max speed.

Tests should pin down several behaviours. In TEST_CAR mode, an opponent created while the player is above 185 starts at exactly 185 and has m_fSpeedMax of 185. In other modes the opponent's stats and starting speed equal the sums used today, and the existing check of an acceleration of 33 should keep holding. A player refresh after changing the upgrade entry picks up the new values and caps a speed that is now too high. A refresh leaves a speed below the new maximum untouched. A refresh on an object with another tag returns false and leaves its fields alone.

Nothing else in the program needs to change. The public fields, FSpeedCurrent, HP and ReLoad keep their names and meanings, and the new refresh is purely additive. Callers that read m_fSpeedMax, m_fSpeedNormal or m_fAcceleration after Awake see the same numbers as before. The one exception is the test-car opponent's starting speed, which can now be lower when it would otherwise exceed 185.

@@ -20,6 +20,15 @@
                 m_GameManager = GameManager.Instance;
             }
             return m_GameManager;
+        }
+    }
+
+    // True for the objects whose speed is capped and whose stats come from the car tables.
+    private bool IsRacer
+    {
+        get
+        {
+            return gameObject.tag == "Opponent" || gameObject.tag == "Player";
         }
     }
 
@@ -60,7 +69,7 @@
         set
         {
             // Only Opponent and Player tags are capped at m_fSpeedMax. There is no lower bound.
-            if (gameObject.tag == "Opponent" || gameObject.tag == "Player")
+            if (IsRacer)
             {
                 if (value > m_fSpeedMax)
                 {
@@ -88,26 +97,14 @@
         switch (gameObject.tag.ToString ())
         {
 		case "Opponent":
-            // Stats are the car's base values plus its max upgrades plus m_fSpeedAddforOpponent,
-            // indexed by boss mode.
-            m_fSpeedNormal = M_GameManager.M_CarInfo.m_pListCar[(int)M_GameManager.M_BossModeChildren].normalspeed + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[(int)M_GameManager.M_BossModeChildren].M_MaxUpgradeNormalSpeed + m_fSpeedAddforOpponent;
-			m_fSpeedMax = M_GameManager.M_CarInfo.m_pListCar[(int)M_GameManager.M_BossModeChildren].maxspeed + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[(int)M_GameManager.M_BossModeChildren].M_MaxUpgradeMaxSpeed + m_fSpeedAddforOpponent;
-            m_fAcceleration = M_GameManager.M_CarInfo.m_pListCar[(int)M_GameManager.M_BossModeChildren].acceleration + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[(int)M_GameManager.M_BossModeChildren].M_MaxUpgradeAcceleration + m_fSpeedAddforOpponent;
-			// m_fSpeedMax must already be set because the setter caps against it. TEST_CAR's later
-			// override doesn't recap this value.
+            LoadOpponentStats();
+			// LoadOpponentStats leaves the final stats, TEST_CAR override included, so the setter
+			// caps the starting speed against the maximum the opponent really races with.
 			FSpeedCurrent = M_GameManager.M_Player.GetComponent<SpeedInfo> ().FSpeedCurrent + m_fSpeedAddforOpponent;
-
-            if((int)M_GameManager.M_BossModeChildren == (int)Common.EBossMode.TEST_CAR)
-            {
-                m_fSpeedNormal = 105f;
-                m_fSpeedMax = 185f;
-            }
 			break;
 
 		case "Player":
-            m_fSpeedNormal = M_GameManager.M_CarInfo.m_pListCar[M_GameManager.M_IDPlayerCar].normalspeed + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[M_GameManager.M_IDPlayerCar].M_NormalSpeed;
-            m_fSpeedMax = M_GameManager.M_CarInfo.m_pListCar[M_GameManager.M_IDPlayerCar].maxspeed + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[M_GameManager.M_IDPlayerCar].M_MaxSpeed;
-            m_fAcceleration = M_GameManager.M_CarInfo.m_pListCar[M_GameManager.M_IDPlayerCar].acceleration + M_GameManager.M_CarUpgrade._liCarWithUpgradePath[M_GameManager.M_IDPlayerCar].M_Acceleration;
+            LoadPlayerStats();
             // Starts at half normal speed, so normal 100 gives 50.
             FSpeedCurrent = m_fSpeedNormal  / 2;
 			break;
@@ -115,6 +112,38 @@
 			break;
         }
     }
+    private void LoadOpponentStats()
+    {
+        int id = (int)M_GameManager.M_BossModeChildren;
+        var car = M_GameManager.M_CarInfo.m_pListCar[id];
+        var upgrade = M_GameManager.M_CarUpgrade._liCarWithUpgradePath[id];
+
+        // Stats are the car's base values plus its max upgrades plus m_fSpeedAddforOpponent,
+        // indexed by boss mode.
+        m_fSpeedNormal = car.normalspeed + upgrade.M_MaxUpgradeNormalSpeed + m_fSpeedAddforOpponent;
+        m_fSpeedMax = car.maxspeed + upgrade.M_MaxUpgradeMaxSpeed + m_fSpeedAddforOpponent;
+        m_fAcceleration = car.acceleration + upgrade.M_MaxUpgradeAcceleration + m_fSpeedAddforOpponent;
+
+        // The test car replaces normal and max speed; its acceleration stays as computed above.
+        if (id == (int)Common.EBossMode.TEST_CAR)
+        {
+            m_fSpeedNormal = 105f;
+            m_fSpeedMax = 185f;
+        }
+    }
+
+    private void LoadPlayerStats()
+    {
+        var id = M_GameManager.M_IDPlayerCar;
+        var car = M_GameManager.M_CarInfo.m_pListCar[id];
+        var upgrade = M_GameManager.M_CarUpgrade._liCarWithUpgradePath[id];
+
+        // Stats are the chosen car's base values plus its current upgrades.
+        m_fSpeedNormal = car.normalspeed + upgrade.M_NormalSpeed;
+        m_fSpeedMax = car.maxspeed + upgrade.M_MaxSpeed;
+        m_fAcceleration = car.acceleration + upgrade.M_Acceleration;
+    }
+
     public void ReLoad()
     {
         try
@@ -128,6 +157,27 @@
         }
         catch { }
     }
+
+    // Reloads normal speed, max speed and acceleration from the car tables, for instance after an
+    // upgrade. The current speed is kept but capped against the new maximum; HP is not touched.
+    // Returns false, changing nothing, for objects tagged neither Opponent nor Player.
+    public bool RefreshCarStats()
+    {
+        switch (gameObject.tag.ToString ())
+        {
+		case "Opponent":
+            LoadOpponentStats();
+			break;
+		case "Player":
+            LoadPlayerStats();
+			break;
+		default:
+			return false;
+        }
+        // Going through the setter reapplies the cap against the freshly loaded m_fSpeedMax.
+        FSpeedCurrent = m_fSpeedCurrent;
+        return true;
+    }
     
     void Update()
     {
